The webcam feed in PhotoTexture is torn down in two places that do it in two different ways. OnDestroy still uses the obsolete DestroyObject call, while Stop uses Destroy. On top of that, a separate stopped flag repeats what a null webcam texture already says. Stop wraps all its work in one deep nested block, and the camera selection queries the device list a second time for its fallback. The lifecycle should read as one consistent, current idiom, with a single way the feed is released and a single source of truth for whether it is running. Nothing callers observe should change.

The component moves through three states: no feed yet, a live WebCamTexture shown on the UITexture, and a frozen Texture2D copy left behind after Stop. Today those states are tracked by three overlapping fields. _texture is non-null while the feed is live, _frozenTexture is set once Stop has made its copy, and _stopped is a bool that both Stop and OnDestroy set to true at the same moment they null _texture. Update checks _stopped first and then checks _texture == null. The second check alone already covers every case the first does.

Nothing ever sets _stopped without also setting _texture to null right beside it, and nothing ever resets it. The flag is therefore a second spelling of "_texture is null". I want to drop the field and let Update rely on the null check it already has. The comment above that check can then say why it returns: once Stop or OnDestroy has released the feed, there is nothing left to correct. Because _stopped is private, nothing outside the class can depend on it.

The bigger inconsistency is the teardown itself. OnDestroy stops the feed, calls UnityEngine.Object.DestroyObject, sets _stopped, nulls _texture and clears mainTexture. Stop does nearly the same sequence but calls UnityEngine.Object.Destroy. DestroyObject is the deprecated alias of Destroy. Having both in one class makes a reader wonder whether the difference matters, and it does not. I want one small private routine that releases the feed. It stops the WebCamTexture only if it is still playing, destroys it with Destroy, and leaves _texture null. Both Stop and OnDestroy then call it.

Guarding the Stop call on isPlaying matters because of ordering inside Stop. Today Stop calls _texture.Stop() before saving to the gallery and calls Destroy only after the save. I keep the explicit _texture.Stop() in that spot, so the feed is still halted before SaveToGallery runs. The release routine, called after the save, then finds isPlaying false and only destroys. In OnDestroy the feed is still playing, so the routine stops and destroys it in one go, just as the old inline lines did. The routine also returns early when _texture is already null. That makes calling it from either path safe regardless of the order in which they happen.

I considered a different design. The release routine could also clear mainTexture, so OnDestroy would need no line of its own. The catch is Stop, which assigns the frozen copy to mainTexture before the feed is released. A routine that clears mainTexture would erase that assignment, or force Stop to reassign after the release and so reorder its steps. Keeping the mainTexture reset in OnDestroy's live branch avoids both. The routine then has exactly one job, ending the WebCamTexture.

Stop also gets a guard clause in place of its single large if block. It returns at once when _texture is null. That is the same outcome as today, where the whole body sits inside if (_texture != null), and a second call to Stop still does nothing. The copy of the current frame moves into its own small helper. That helper builds a Texture2D of the size the device actually delivers, runs SetPixels on the result of GetPixels, calls Apply, records the result in _frozenTexture and returns it. What remains in Stop reads as the intent: freeze a frame, show it, reset the scale, halt the feed, optionally save, release. The save still passes the frozen Texture2D with the same "texture" and "Save image" strings.

OnDestroy then splits into two independent steps. If the feed is still live, release it and clear mainTexture. If a frozen copy exists, destroy it and null the field. Today the two branches are exclusive by construction. Stop always nulls _texture in the same call that sets _frozenTexture, so both can never be non-null at once. For that reason, writing the second step as a plain if rather than an else changes nothing. It also reads more honestly, because the frozen copy gets released whenever one exists, not only when the feed happens to be gone. Nulling _frozenTexture afterwards is cheap hygiene, and nothing after OnDestroy reads it.

The last idiom concerns camera selection. SelectCameraDevice reads WebCamTexture.devices into a local, loops over it, and then falls back to WebCamTexture.devices[0]. The fallback queries the device list a second time, even though the local already holds it. Using devices[0] keeps the fallback tied to the same snapshot the loop just inspected. Take a device list holding a front camera "A" followed by a back camera "B". Both the current code and the reworked code return "B" from the loop. With a list of only front camera "A", both return "A" through the fallback. The comment above the fallback still holds: it is reached only when every device is front-facing, and Start only calls it after CanBeActivated has confirmed the array is not empty.

Walking through a normal session with the new lines: Start creates the feed and plays it, and Update applies flip and rotation while _texture is non-null. PhotoCameraController calls Stop(true) on the component. The frame is frozen and shown, localScale resets to Vector3.one, _texture.Stop() runs, and the copy goes to the gallery. The release routine then destroys the WebCamTexture and nulls _texture. From then on Update returns at its null check, exactly as it returned at the _stopped check before. When the object is later destroyed, OnDestroy skips the live branch and destroys the frozen copy, which matches today's first branch.

If the object is destroyed while the feed is still live, OnDestroy releases the feed, which stops and destroys it, and sets mainTexture to null. The old code did the same, only through the obsolete call. The editor scene adds the component by name through AddComponent, so the class name and namespace must stay as they are, and they do. The public surface of Stop(bool save = false), the Texture property, CameraName, CanBeActivated, Start and Update keeps its signatures.

One subtle case is a device with no cameras. Start returns before creating anything, so _texture and _frozenTexture both stay null. Update returns at its null check, and OnDestroy now passes through both ifs without doing anything. Today it takes the first branch, finds _frozenTexture null and returns. The result is the same: nothing is destroyed and mainTexture is untouched.

To pin this down in play-mode tests, I would cover several cases. After Stop, the UITexture should show a Texture2D with the webcam's width and height, and the WebCamTexture should be destroyed. A second Stop should leave the frozen texture in place. Destroying the object after Stop should destroy the frozen copy. Destroying the object while live should leave mainTexture null. On a machine without cameras, Start, Update and OnDestroy should all run without exceptions. A device-selection test would also confirm that a mixed front/back list picks the first back-facing entry.

The file header still describes the behaviour accurately. Stop copies the frame, shows it, optionally saves it and releases the webcam texture, and OnDestroy releases whichever of the two remains. So it needs no change. The comment that said OnDestroy only has the frozen frame left to release is replaced by comments that describe the two independent steps.

@@ -19,7 +19,6 @@
         private int _width = 256;
         [SerializeField]
         private int _height = 256;
-        private bool _stopped;
         
         public Texture Texture
         {
@@ -36,44 +35,49 @@
 
         public void OnDestroy()
         {
-            // Already stopped by Stop, so only the frozen frame it made is left to release.
-            if(_texture == null)
+            if (_texture != null)
             {
-                if (_frozenTexture != null)
-                    UnityEngine.Object.Destroy(_frozenTexture);
-                return;
+                // The feed is still running here, so it is released and the UITexture stops
+                // referencing it.
+                ReleaseFeed();
+                gameObject.GetComponent<UITexture>().mainTexture = null;
             }
-            // The feed is still running here, so it is stopped and released and the UITexture
-            // stops referencing it.
-            _texture.Stop();
-            UnityEngine.Object.DestroyObject(_texture);
-            _stopped = true;
-            _texture = null;
-            gameObject.GetComponent<UITexture>().mainTexture = null;
+            // Set only by Stop, which releases the feed in the same call, so at most one of the two
+            // steps above and below has anything to do.
+            if (_frozenTexture != null)
+            {
+                UnityEngine.Object.Destroy(_frozenTexture);
+                _frozenTexture = null;
+            }
         }
 
         public void Stop(bool save = false)
         {
-            if (_texture != null)
+            if (_texture == null)
             {
-                //create new texture
-                Texture2D texture = new Texture2D(_texture.width, _texture.height);
-                // Kept so OnDestroy can release the copy later.
-                _frozenTexture = texture;
-                texture.SetPixels(_texture.GetPixels());
-                texture.Apply();
-                gameObject.GetComponent<UITexture>().mainTexture = texture;
-                //after fliping, there will be rest horizontal or vertical flip, lets fix it
-                transform.localScale = Vector3.one;
-                _texture.Stop();
-                if (save)
-                {
-                    TextureUtils.SaveToGallery(texture, "texture", "Save image");
-                }
-                UnityEngine.Object.Destroy(_texture);
-                _texture = null;
-                _stopped = true;
+                return;
             }
+            Texture2D texture = FreezeCurrentFrame();
+            gameObject.GetComponent<UITexture>().mainTexture = texture;
+            //after fliping, there will be rest horizontal or vertical flip, lets fix it
+            transform.localScale = Vector3.one;
+            _texture.Stop();
+            if (save)
+            {
+                TextureUtils.SaveToGallery(texture, "texture", "Save image");
+            }
+            ReleaseFeed();
+        }
+
+        // Copies the current webcam frame into a Texture2D of the size the device actually delivers,
+        // and keeps it so OnDestroy can release the copy later.
+        Texture2D FreezeCurrentFrame()
+        {
+            Texture2D texture = new Texture2D(_texture.width, _texture.height);
+            texture.SetPixels(_texture.GetPixels());
+            texture.Apply();
+            _frozenTexture = texture;
+            return texture;
         }
 
         public void Start()
@@ -97,8 +101,7 @@
 
         public void Update()
         {
-            if(_stopped)
-                return;
+            // Nothing to correct once Stop or OnDestroy has released the feed.
             if (_texture == null)
             {
                 return;
@@ -125,7 +128,23 @@
             }
             // Reached only when every device is front-facing; callers check CanBeActivated first,
             // so the array is not empty.
-            return WebCamTexture.devices[0];
+            return devices[0];
+        }
+
+        // Stops the live feed if it is still playing and destroys it, leaving _texture null so
+        // Update and later calls treat the feed as gone.
+        void ReleaseFeed()
+        {
+            if (_texture == null)
+            {
+                return;
+            }
+            if (_texture.isPlaying)
+            {
+                _texture.Stop();
+            }
+            UnityEngine.Object.Destroy(_texture);
+            _texture = null;
         }
     }
 }
